NFe and CTe prints lose part of the document's state when it belongs to the homologation environment. A canceled homologation NFe or CTe is rendered with the homologation class alone, so nothing on the page says it was canceled. An unissued or denied homologation NFe loses its not-authorized class, while a CTe with linked NFe entries loses the homologation class instead. Each print should carry every state that applies, as NFCe prints already can, with a canceled document never also shown as not authorized. Documents outside homologation must keep the class they get today.

The NFe renderer builds additionalClasse through a chain of assignments. It starts empty, becomes "invoiceNull" when the invoice is not issued or is denied, becomes "invoiceCanceled" when it is canceled, and becomes "invoiceHomolog" when InHomologation holds true. Each step overwrites the previous one, so only the last state that matches reaches the template under the additionalClasses key. The CTe renderer repeats the same chain word for word against fiscal._invoice.

For the first two steps the overwrite is reasonable. Canceled is the stronger statement about a document that may also count as not issued or denied, and one mark is enough. Homologation is a different kind of fact: it says which environment the document belongs to, not what happened to it. Letting it replace the cancellation drops information that the reader of the print needs, since a canceled document then looks like any other homologation document.

A concrete case is an NFe with Issued true, Denied false, Canceled true and InHomologation true. Under the present lines the first condition does not match, the second sets "invoiceCanceled", and the third replaces it, so the template receives "invoiceHomolog". What I want for that input is "invoiceCanceled invoiceHomolog". The ordinary CTe path gives the same wrong answer for the same flags, because its chain is identical.

The paged CTe path, which handles linked NFe entries, has a twist of its own. Its homologation step only applies when additionalClasse does not already contain "invoiceNull". With Issued false, Denied false, Canceled false and InHomologation true it therefore yields "invoiceNull", whereas the ordinary CTe path yields "invoiceHomolog" for exactly the same invoice. Whether a CTe has linked NFe entries should not decide which half of its state gets printed. Both paths should give "invoiceNull invoiceHomolog" here.

The NFCe side already shows the shape I want. GetNfceStateClasses collects the matching names in a list, in the order canceled, not authorized, homologation, and joins them with a space. That output is a plain list of class names, so several can sit side by side. It also fixes an order that I can keep, which means the same combination of states reads the same whichever model is printed.

I could call GetNfceStateClasses directly from the other renderers, but it reads IsCanceled, IsNotAuthorized and IsHomologation from an AutonomousNFe. A CTe is an AutonomousCTe, so it does not fit the parameter, and for a plain NFe those properties are probably not filled in at all. Filling them for NFe would put new values on an object that the template also receives, which is a wider change than this problem needs. I would rather separate the joining from the place the flags come from.

So the joining moves into JoinStateClasses, which takes three booleans, and GetNfceStateClasses becomes a thin call to it with its own three properties. The names, the order and the separator stay as they are, so the NFCe result is the same string as before for every combination. Beside it sits GetInvoiceStateClasses, which turns the invoice flags used by NFe and CTe into those three booleans.

GetInvoiceStateClasses computes not authorized as not canceled and either not issued or denied. This keeps today's rule that cancellation wins over the null class: an invoice with Issued false and Canceled true gives "invoiceCanceled" now and still does. Homologation comes from InHomologation.GetValueOrDefault(), so a null value counts as false. That matches the present null check followed by the comparison with true.

I pass the four flags rather than the invoice object. The three call sites read the same members, but they do so through two different constructor classes, and the rule needs nothing beyond those flags. It also lets a test cover the whole rule with plain values, without building a document or compiling a template. The cost is a call with three adjacent booleans that could be swapped by mistake, so I keep the parameter order the same as the order in which the old conditions read them: issued, denied, canceled, then homologation.

The smaller alternative is to reorder the chain so that cancellation comes last. That would rescue the canceled mark, but it would then hide the fact that the document belongs to homologation, which is equally wrong on paper. Copying the Contains guard from the paged path has the same flaw for unissued documents. Any scheme that picks a single winner has to throw away one true statement, so combining is the only version that fixes all three places.

Outside homologation nothing should move. With InHomologation false or null, an issued and clean invoice gives an empty string both before and after, an unissued or denied one gives "invoiceNull", and a canceled one gives "invoiceCanceled". In homologation an issued, clean invoice still gives just "invoiceHomolog". The only outputs that differ are those where homologation meets another state, and there the string now holds two names where it used to hold one.

In the ordinary CTe path I can also drop an oddity that exists only because of the chain. The compiler is created with an empty additionalClasses and receives the key again once the state is known. With the state available from a single expression, I compute it first and pass it once, which makes the comment explaining the double registration unnecessary. The summaries that describe homologation as overriding other classes become false for all three renderers, so they have to be reworded as well.

One thing remains to be checked outside this code: how the NFe and CTe templates use additionalClasses. If they place it in a class attribute, as the names suggest, two names work without further change. A template that compares the whole value with "invoiceHomolog" would stop matching for the combined states, and a stylesheet that draws both marks in the same spot might overlap them. The callers simply take the string returned by Generate and hand it on as the danfe, so they need no adjustment.

A test should pin GetInvoiceStateClasses over the meaningful combinations. The most important are canceled with homologation, unissued with homologation, and denied with homologation, each giving two names in the fixed order. Next come canceled and unissued together, giving only "invoiceCanceled", and a null InHomologation, which must behave like false. A few cases on GetNfceStateClasses are worth having too, to confirm that moving the join leaves its results alone. Rendering one canceled homologation CTe with linked entries and one without would then show that both paths agree.

@@ -332,19 +332,28 @@
         /// </summary>
         internal static string GetNfceStateClasses(Models.Constructor.Fiscal.AutonomousNFe data)
         {
+            return JoinStateClasses(data.IsCanceled, data.IsNotAuthorized, data.IsHomologation);
+        }
+
+        /// <summary>
+        /// Joins the class of every state that applies with spaces, always in the order canceled,
+        /// not authorized, homologation. Returns empty when no state applies.
+        /// </summary>
+        private static string JoinStateClasses(bool canceled, bool notAuthorized, bool homologation)
+        {
             var classes = new List<string>();
 
-            if (data.IsCanceled)
+            if (canceled)
             {
                 classes.Add("invoiceCanceled");
             }
 
-            if (data.IsNotAuthorized)
+            if (notAuthorized)
             {
                 classes.Add("invoiceNull");
             }
 
-            if (data.IsHomologation)
+            if (homologation)
             {
                 classes.Add("invoiceHomolog");
             }
@@ -353,9 +362,21 @@
         }
 
         /// <summary>
-        /// Picks one state class, where later checks override earlier ones: homologation beats
-        /// canceled, which beats not-issued or denied. Simple and Tipo2 templates render once with
-        /// every item; other templates are split into pages.
+        /// Derives the state classes of an NFe or CTe print from the invoice flags. A canceled
+        /// invoice is never also marked not-authorized; otherwise it is not authorized if it was
+        /// not issued or was denied. Homologation adds to the other states instead of replacing
+        /// them: a canceled homologation invoice gives "invoiceCanceled invoiceHomolog".
+        /// </summary>
+        internal static string GetInvoiceStateClasses(bool issued, bool denied, bool canceled, bool? inHomologation)
+        {
+            var notAuthorized = !canceled && (!issued || denied);
+
+            return JoinStateClasses(canceled, notAuthorized, inHomologation.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Carries every state class that applies, as derived by GetInvoiceStateClasses. Simple and
+        /// Tipo2 templates render once with every item; other templates are split into pages.
         /// </summary>
         private string GenerateNFe(Models.Constructor.Fiscal.AutonomousNFe data, string template, string protocol, string protocolCancel, bool UseInputOutputHour, int installID, int sourceID)
         {
@@ -366,24 +387,7 @@
             sourceId ??= sourceID.ToString();
             template = this.checkWhiteLabel(template, sourceId);
 
-            string additionalClasse = string.Empty;
-
-            if (!data._invoice.Issued || data._invoice.Denied)
-            {
-                additionalClasse = "invoiceNull";
-            }
-
-            if (data._invoice.Canceled)
-            {
-                additionalClasse = "invoiceCanceled";
-            }
-            if (data._invoice.InHomologation != null)
-            {
-                if (data._invoice.InHomologation.Value == true)
-                {
-                    additionalClasse = "invoiceHomolog";
-                }
-            }
+            string additionalClasse = GetInvoiceStateClasses(data._invoice.Issued, data._invoice.Denied, data._invoice.Canceled, data._invoice.InHomologation);
 
             compiler.AddKey("additionalClasses", additionalClasse);
 
@@ -570,12 +574,11 @@
 
         /// <summary>
         /// Resolves the white-label template first, so the paged NFe-information path also uses it.
-        /// Any linked NFe information switches to that path; otherwise the state class follows the
-        /// NFe precedence of homologation over canceled over not-issued or denied.
+        /// Any linked NFe information switches to that path. Both paths carry every state class
+        /// that applies, as derived by GetInvoiceStateClasses.
         /// </summary>
         private string GenerateCTe(Models.Constructor.Fiscal.AutonomousCTe fiscal, string template, string protocol, string procotolCancel, int installID, int sourceID)
         {
-            string additionalClasse = string.Empty;
             StringBuilder xmlData = new StringBuilder();
             var sourceId = ConfigurationTools.GetString(configuration, "SERVER_SOURCE");
             sourceId ??= sourceID.ToString();
@@ -586,41 +589,21 @@
                 return GenerateInfoNfePaged(fiscal, installID, template);
             }
 
-            // additionalClasses starts empty here and is added again below once the state is
-            // known.
+            string additionalClasse = GetInvoiceStateClasses(fiscal._invoice.Issued, fiscal._invoice.Denied, fiscal._invoice.Canceled, fiscal._invoice.InHomologation);
+
             Compiler compiler = new Compiler()
                     .AddKey("data", fiscal)
                     .AddKey("installID", installID)
                     .AddKey("additionalClasses", additionalClasse);
 
-
-            if (!fiscal._invoice.Issued || fiscal._invoice.Denied)
-            {
-                additionalClasse = "invoiceNull";
-            }
-
-            if (fiscal._invoice.Canceled)
-            {
-                additionalClasse = "invoiceCanceled";
-            }
-            if (fiscal._invoice.InHomologation != null)
-            {
-                if (fiscal._invoice.InHomologation.Value == true)
-                {
-                    additionalClasse = "invoiceHomolog";
-                }
-            }
-
-            compiler.AddKey("additionalClasses", additionalClasse);
-
             xmlData.Append(compiler.CompileXml($@"{IOTools.GetExecutableFolderPath()}/SoapClient/{template}"));
 
             return xmlData.ToString();
         }
 
         /// <summary>
-        /// Renders seven linked NFe entries per page: 16 entries give 3 pages of 7, 7 and 2. Here
-        /// homologation overrides the canceled class but not the null class.
+        /// Renders seven linked NFe entries per page: 16 entries give 3 pages of 7, 7 and 2. Every
+        /// page carries the same state classes as a CTe without linked entries.
         /// </summary>
         private string GenerateInfoNfePaged(Models.Constructor.Fiscal.AutonomousCTe fiscal, int installID, string template)
         {
@@ -638,24 +621,7 @@
             // that property holds only the last page's slice.
             List<dynamic> itens = fiscal.InformationNFEs;
 
-            string additionalClasse = string.Empty;
-
-            if (!fiscal._invoice.Issued || fiscal._invoice.Denied)
-            {
-                additionalClasse = "invoiceNull";
-            }
-
-            if (fiscal._invoice.Canceled)
-            {
-                additionalClasse = "invoiceCanceled";
-            }
-            if (fiscal._invoice.InHomologation != null)
-            {
-                if (fiscal._invoice.InHomologation.Value == true && !additionalClasse.Contains("invoiceNull"))
-                {
-                    additionalClasse = "invoiceHomolog";
-                }
-            }
+            string additionalClasse = GetInvoiceStateClasses(fiscal._invoice.Issued, fiscal._invoice.Denied, fiscal._invoice.Canceled, fiscal._invoice.InHomologation);
 
             compiler.AddKey("additionalClasses", additionalClasse);
 
